The battery gauge always draws in the same green, whether the battery is nearly full or almost empty. At a glance, a gauge at 8% looks much like one at 80%, apart from the bar length and the small number. Anyone watching the status display has to read the text to notice that a battery needs attention.

The gauge should switch to a warning colour once the charge drops below a low-battery level. That level should default to something sensible and be adjustable per control, including a way to turn the warning off. The warning colour should also be adjustable.

Today OnPaint builds both brushes from one hard-coded colour, Color.FromArgb(27, 171, 30). The gradient bar uses that colour lightened and darkened by 0.3 through the Utilities helpers. The percentage text uses it darkened by 0.6. Nothing in the paint path looks at percent except the bar width, percent * 42 / 100, and the string. So the control cannot signal a low charge other than by a shorter bar and a smaller number.

The control already exists to summarise battery state at a glance, so a colour cue for low charge belongs here rather than in each form that hosts it. It is used for both the internal and the external battery on the status dialog and the status control. Both would benefit equally, and putting the logic in the control means neither caller has to change.

I want the green moved into a field, normalColor, and a second field, lowColor, holding a red of 196, 48, 32. I also want an int lowThreshold defaulting to 20. OnPaint picks one base colour up front with percent < lowThreshold ? lowColor : normalColor. Both brushes then derive from that single value: the gradient with Lighten/Darken 0.3 and the text with Darken 0.6, exactly as now. The red keeps the same shading relationship between bar and text that the green has. Deriving from one variable also avoids the three repeated FromArgb calls drifting apart if someone tweaks one later.

I considered a separate colour per band, or blending between green and red by percentage. Both are more than the task needs, and a blend makes the "needs attention" moment less obvious. A single threshold with a hard switch is the clearest signal and the cheapest to paint. I also considered letting callers override the normal green. But the task is about the warning state, and leaving normalColor as a private field keeps the public surface small.

The comparison is strictly less-than, so the threshold reads as "below this value is low". With the default of 20, a value of 19 paints red and 20 stays green. Setting LowThreshold to 0 disables the warning, since percent would have to be negative to satisfy percent < 0. That is the "turn it off" case the task asks for, and it needs no extra flag. Very large thresholds such as 101 make the gauge permanently red. That is odd but harmless, so I don't clamp.

Both new properties follow the pattern of the Percent setter. They return early when the value is unchanged and otherwise call Invalidate, so changing the threshold or colour at runtime repaints immediately. The hosting forms are designer-generated and already assign Percent in their designer files. So I put System.ComponentModel.DefaultValue attributes on LowThreshold (20) and LowColor (typeof(Color), "196, 48, 32"). That keeps the designer from serialising the defaults into those files. I use the fully qualified attribute name because the file already refers to System.ComponentModel.IContainer that way and has no using for the namespace.

Here are two inputs. With percent 15 today, the bar is 15 * 42 / 100 = 6 pixels wide, drawn in the green gradient with dark green "15%". With the new code, the width stays 6 pixels but the gradient and text come from the red base, because 15 < 20. With percent 50, the width is 21 pixels both before and after, and the colour stays green because 50 is not below 20.

There is one behavioural difference for existing callers. Both designer files initialise Percent to 0, and 0 < 20, so a freshly shown gauge now paints red with "0%" until real data arrives. The bar width at 0 is zero pixels, so only the text colour visibly changes. I think that is acceptable: a reading of 0% is genuinely low. A caller who wants the old look can set LowThreshold to 0.

A test should pin down the boundary. At the default threshold, 19 selects lowColor and 20 selects normalColor. Threshold 0 should never select lowColor for values from 0 to 100. Setting LowThreshold or LowColor to their current value should not invalidate, and setting a different value should. Bar widths must be unchanged for any percent, since the width expression is untouched.

@@ -16,6 +16,9 @@
         Font sfont = new Font("Arial", 9, FontStyle.Bold);
         Bitmap batt;
         int percent;
+        int lowThreshold = 20;
+        Color normalColor = Color.FromArgb(27, 171, 30);
+        Color lowColor = Color.FromArgb(196, 48, 32);
         private System.ComponentModel.IContainer components = null;
         public TPMBatteryControl()
         {
@@ -29,13 +32,15 @@
             Graphics g = e.Graphics;
             // Copies the 48x18 strip starting at row 72 of the bitmap as the battery outline.
             g.DrawImage(batt, new Rectangle(0, 0, 48, 18), new Rectangle(0, 72, 48, 18), GraphicsUnit.Pixel);
-            using (Brush b = new LinearGradientBrush(new Rectangle(0, 0, 48, 18), Utilities.Utilities.Lighten(Color.FromArgb(27, 171, 30), 0.3), Utilities.Utilities.Darken(Color.FromArgb(27, 171, 30), 0.3), LinearGradientMode.Vertical))
+            // Below the low threshold the bar and text switch to the warning colour.
+            Color c = percent < lowThreshold ? lowColor : normalColor;
+            using (Brush b = new LinearGradientBrush(new Rectangle(0, 0, 48, 18), Utilities.Utilities.Lighten(c, 0.3), Utilities.Utilities.Darken(c, 0.3), LinearGradientMode.Vertical))
             {
                 // The bar sits inside a 2-pixel border with 42 pixels of usable width. The width
                 // uses integer maths, so 50 gives 21 pixels and 100 gives the full 42.
                 g.FillRectangle(b, 2, 2, percent * 42 / 100, 14);
             }
-            using (Brush b = new SolidBrush(Utilities.Utilities.Darken(Color.FromArgb(27, 171, 30), 0.6)))
+            using (Brush b = new SolidBrush(Utilities.Utilities.Darken(c, 0.6)))
             {
                 StringFormat f = new StringFormat();
                 f.Alignment = StringAlignment.Center;
@@ -50,6 +55,29 @@
             {
                 if (value == percent) return; // no change, no paint
                 percent = value;
+                this.Invalidate();
+            }
+        }
+        // Percent values below this are drawn in LowColor; 0 disables the warning.
+        [System.ComponentModel.DefaultValue(20)]
+        public int LowThreshold
+        {
+            get { return lowThreshold; }
+            set
+            {
+                if (value == lowThreshold) return; // no change, no paint
+                lowThreshold = value;
+                this.Invalidate();
+            }
+        }
+        [System.ComponentModel.DefaultValue(typeof(Color), "196, 48, 32")]
+        public Color LowColor
+        {
+            get { return lowColor; }
+            set
+            {
+                if (value == lowColor) return; // no change, no paint
+                lowColor = value;
                 this.Invalidate();
             }
         }
